Two edge cases in the generic repository fail badly today. If `get` receives more key values than the entity's key has, the extras are silently ignored. If it receives fewer, it fails with a bare index error. `update` on an entity whose columns are all key columns sends invalid SQL to the database.

Wanted: `get` rejects a wrong number of key values with a clear argument error that names the entity and both counts. `update` with nothing to set does nothing instead of failing.

`get` builds its parameters by walking `chaves` and reading `key[i]` for each key property. It never compares `key.Length` with `chaves.Length`, so two things can go wrong.

If the caller passes fewer values than the key has columns, `key[i]` throws `IndexOutOfRangeException`. That message says nothing about which entity or key is involved. If the caller passes more values, the loop stops at `chaves.Length` and the extra values are dropped. The query then runs on a partial match of what the caller meant. A call like `get(null)` leaves `key` itself null and ends in a `NullReferenceException`.

Take an entity keyed on two columns. `get("01")` currently throws the index error. `get("01", "02", "03")` currently returns whatever row matches the first two values. After the change, both calls throw an `ArgumentException` on `key`, with a message saying the entity has 2 key columns and how many values arrived. A call with exactly two values behaves as before. Callers today probably pass `entity.key()` or a single id for a single-column key, so they are unaffected.

`update` joins every non-key column into `valores`. When `colunas.Except(chaves)` is empty, `valores` is the empty string. The statement becomes "UPDATE ixlanor.x SET  WHERE ...", which PostgreSQL rejects as a syntax error. Inside a transaction this is worse than an exception: PostgreSQL marks the transaction as aborted, so every later call through the same `trx` fails too. For such an entity the row is entirely described by its key, so there is nothing to change. Returning without touching the database fits what `update` already does in a similar case: it also silently affects zero rows when no row matches the key. I prefer this to throwing. Callers like the queue handler probably call `update` on every item they process, and an exception there would break them for an entity that cannot meaningfully be updated.

I check `valores.Length == 0` rather than recomputing the set difference, since that string is exactly what would go into the SQL. The `get` check stays at the top of the method so nothing is built or opened before it fails. Both doc comments need to say what now happens.

A test should pin down several cases:
- `get` with too few values, too many values, and a null array, each throwing `ArgumentException` with `ParamName` "key".
- `get` with the right count still reaching the database.
- `update` on an all-key entity issuing no statement and leaving an open transaction usable for the next call.

@@ -33,10 +33,16 @@
         }
 
         /// <summary>
-        /// The row whose key holds these values, in the order of key(), or null.
+        /// The row whose key holds these values, in the order of key(), or null. Throws
+        /// ArgumentException when the number of values differs from the number of key columns.
         /// </summary>
         public T get(params object[] key)
         {
+            int recebidos = key == null ? 0 : key.Length;
+            if (key == null || recebidos != chaves.Length)
+            {
+                throw new ArgumentException($"{typeof(T).Name} tem {chaves.Length} coluna(s) chave, mas get recebeu {recebidos} valor(es).", nameof(key));
+            }
             DynamicParameters parametros = new DynamicParameters();
             for (int i = 0; i < chaves.Length; i++)
             {
@@ -51,9 +57,17 @@
             return executa((conexao, transacao) => conexao.QuerySingle<T>(sql, entidade, transacao));
         }
 
+        /// <summary>
+        /// Writes the non-key columns of the row with this key. When every column belongs to the
+        /// key there is nothing to set, and nothing is sent to the database.
+        /// </summary>
         public void update(T entidade)
         {
             string valores = string.Join(", ", colunas.Except(chaves).Select(p => $"{p.Name} = @{p.Name}"));
+            if (valores.Length == 0)
+            {
+                return;
+            }
             executa((conexao, transacao) => conexao.Execute($"UPDATE {tabela} SET {valores} WHERE {condicaoChave}", entidade, transacao));
         }
 
